A Hexa tile can show something other than what it was last asked to show, depending on whether it already holds a child. The first value given to an empty tile is rounded and loses its maximum, while later values keep the fraction but still never pass the maximum on. After SetType, a tile that already has a child goes on showing numbers and the placeholder in the old type. Refresh also drops the fraction and maximum. The same calls should give the same tile whatever it held before, including when an adopted child is in place and the type then changes.

The trouble sits in how SetValue(float) splits on m_Vlb. When a child exists, the value goes straight to it and the content is packed. When there is none, the method falls through to SetValue(Mathf.RoundToInt(_value), m_Type), and that overload only takes an int and a type. By the time the child is built, both the fraction and _valueMax are gone, and the callback into SetValue(float) overwrites the base value with the rounded number and the default maximum as well.

Take an empty tile and call SetValue(7.4f, 20). Today the base first receives 7.4 and 20, then the build path turns the value into 7, builds the child, and calls SetValue(7). That leaves the base with 7 and 1000 and the child with 7. Make the identical call again and the base ends with 7.4 and 20, and the child is given 7.4. Two equal calls leave two different states, and the only difference is whether a child was there already.

The branch with a child has its own gap: it calls m_Vlb.SetValue(_value) with no second argument. The 20 in the example never reaches the child on either call. The tile accepts a maximum, hands it to its base and then withholds it from the object that does the displaying, which I read as an oversight, since the child has the same two-argument method.

The type has a similar dependence on history. SetType stores the new key and sets the base value to -1, but it only replaces the child when _refresh is true. A later SetValue(5) finds m_Vlb non-null and writes 5 into the child of the old type, although Type already reports the new one. On an empty tile the same two calls build the new type. SetValueToPlaceHolder has the same flaw, because it only builds when m_Vlb is null.

So I want the tile to know which type its current child stands for, and I keep that in m_ChildType. A child needs building when there is none, or when m_ChildType differs from m_Type. That test lives in one small property, NeedsBuild, used by both SetValue(float) and SetValueToPlaceHolder, so the two entry points cannot drift apart again.

The obvious alternative is to make SetType always refresh. I decide against it because the _refresh parameter exists precisely so that a caller can change the type without touching what is on screen, and its default is false. Rebuilding on the next value respects that choice. It also means that switching from one type to another and back before any value arrives builds nothing, since m_ChildType matches again.

For the value itself, I separate building from showing. BuildChild looks up the prefab, replaces the child, records the type and returns whether it succeeded; it sets no value. SetValue(float) then stores the value once, builds if needed, and forwards the untouched _value and _valueMax before packing. In the example, both the first and second calls leave base and child with 7.4 and 20. The alternative of widening the int overload to carry a float and a maximum would keep the roundabout callback and give outside callers another signature to learn.

A failed lookup needs care. Today SetValue(int, string) does nothing when the bank has no prefab for the requested type, and that remains so: BuildChild returns false before touching m_Type or the child, and the overload stops there. If SetType has stored a key the bank does not know, SetValue(float) still forwards the number to the existing child, as it does now. With no child at all, it merely records the value in the base.

Refresh goes through SetValue(IntValue, m_Type), so it loses the same information by another door. It now rebuilds and then passes m_Value with the last maximum, kept in m_ShownMax. I read m_Value instead of adding a second copy of the value, because Clear already assigns it directly and a copy would have to follow every such write. It is very probably a float, given that the base takes a float and offers IntValue beside it.

Keeping the maximum means resetting it where the value is reset. Clear puts the value to 0, so m_ShownMax goes back to the default there; otherwise a Refresh after Clear would show 0 against a maximum from an earlier use of the tile. SetType sets the base to -1 with no explicit maximum, so it resets too. With _refresh true it therefore still rebuilds at -1 and 1000, as today. The old summary speaks of the current IntValue, which hides that this is always the -1 just set, so I say it plainly.

Adopted children need a decision, because SetVlb takes an object without learning its type key. I let the adopted child stand for whatever m_Type is at that moment, and I record this before SetVlb ends with SetValue(m_Vlb.IntValue). Without it, adopting a child into an empty tile would trigger a build and throw the adopted one away at once. If SetType later brings in a different key, the next value replaces it, just as for a built child. SetVlb still takes the child's IntValue, so it stays a whole-number path.

For callers, whole numbers with the default maximum come out as before when the type has not changed. HexaSpot passes an IntValue to SetValue, so rounding never affected that call. What can be noticed is a fractional first value staying fractional in the base, a custom maximum reaching the child, and a changed type taking effect on the next value or placeholder. How IntValue treats a fraction still has to be checked in the base, though a second call already leaves a fraction there now.

One more thing to check is the default maximum declared by ValuableBase. The child used to receive that default implicitly, and now it receives the tile's own 1000 explicitly. The two are probably equal, since an override usually repeats its parent's default, but if they differ, the child would see a change on ordinary calls. Naming the number once as DefaultMax at least keeps the tile's signature and its resets in agreement.

A test should call SetValue(7.4f, 20) twice on an empty tile and expect the child to receive 7.4 and 20 both times, then call Refresh and expect the same pair in a new child. It should switch the type without refreshing, check that the child is untouched, then send a value and expect a child of the new type, and repeat that with the placeholder. It should adopt a child and confirm that it survives further values until the type changes. Finally, an unknown key should leave the existing child in place and still showing new numbers.

@@ -2,9 +2,10 @@
  * Displays one number as a child valuable inside a hexagon or circle tile, or a text placeholder
  * for a blank tile. The child is either built from a prefab that m_VlbBk returns for m_Type, or
  * adopted ready-made through SetVlb, and it always sits at the origin of m_Root, where PackContent
- * fits it into m_BxCol. SetValue(float) is the main path: with no child it builds one, and the
- * build calls back into SetValue(float) with the child now present, so the value is forwarded and
- * packed. SetColor tints whichever sprite the last SetHexaMode or SetCircleMode call chose.
+ * fits it into m_BxCol. SetValue(float) is the main path: it builds a child when there is none or
+ * when the present one stands for a type the tile has left, then forwards value and maximum to the
+ * child unchanged and packs it. SetColor tints whichever sprite the last SetHexaMode or
+ * SetCircleMode call chose.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,20 @@
         /// SetType.
         /// </summary>
         private string m_Type = "Chiffres2";
+
+        /// <summary>
+        /// Type the current child stands for: the one it was built from, or for an adopted child
+        /// the tile's type at the time of adoption.
+        /// </summary>
+        private string m_ChildType;
+
+        private const float DefaultMax = 1000;
+
+        /// <summary>
+        /// Maximum that goes with the current base value, kept so that Refresh can pass it on again.
+        /// </summary>
+        private float m_ShownMax = DefaultMax;
+
         public bool m_IsLock = true;
         private string m_Placeholder = "…";
 
@@ -59,16 +74,26 @@
 
         public string Type => m_Type;
 
-        public override void SetValue(float _value, float _valueMax = 1000)
+        /// <summary>
+        /// True when there is no child, or when the type was changed after the child was put in place.
+        /// </summary>
+        private bool NeedsBuild => m_Vlb == null || m_ChildType != m_Type;
+
+        public override void SetValue(float _value, float _valueMax = DefaultMax)
         {
             base.SetValue(_value, _valueMax);
+            m_ShownMax = _valueMax;
+
+            // When the bank has no prefab for m_Type, a child that is already there stays and
+            // still takes the value.
+            if (NeedsBuild)
+                BuildChild(m_Type);
+
             if (m_Vlb != null)
             {
-                m_Vlb.SetValue(_value);
+                m_Vlb.SetValue(_value, _valueMax);
                 PackContent();
             }
-            else
-                SetValue(Mathf.RoundToInt(_value), m_Type);
         }
 
         /// <summary>
@@ -77,17 +102,14 @@
         /// </summary>
         public void SetValue(int _value, string _type)
         {
-            var prefab = m_VlbBk.GetVlb(_type);
-            if (prefab != null)
-            {
-                m_Type = _type;
-                SetValue_LL(_value, prefab);
-            }
+            if (BuildChild(_type))
+                SetValue(_value);
         }
 
         public void SetValueToPlaceHolder()
         {
-            if (m_Vlb == null)
+            // After a type change the placeholder has to appear in the new type, not the old child.
+            if (NeedsBuild)
                 SetValue(-1, m_Type);
 
             var tg = m_Vlb.GetComponentsInChildren<TextMesh>();
@@ -96,21 +118,35 @@
             tg[0].text = m_Placeholder;
         }
 
+        /// <summary>
+        /// Rebuilds the child from m_Type and shows the current value in it, with its fraction and
+        /// maximum. Does nothing when the bank has no prefab for m_Type.
+        /// </summary>
         public void Refresh()
         {
-            SetValue(IntValue, m_Type);
-        }
-
-        private void SetValue_LL(int _value, ValuableBase _prefab)
-        {
+            if (BuildChild(m_Type))
+                SetValue(m_Value, m_ShownMax);
+        }
+
+        /// <summary>
+        /// Replaces the child with a new one built for _type and makes _type the tile's type. The
+        /// new child has no value yet; the caller sets it. Returns false, with nothing changed,
+        /// when the bank has no prefab for _type.
+        /// </summary>
+        private bool BuildChild(string _type)
+        {
+            var prefab = m_VlbBk.GetVlb(_type);
+            if (prefab == null)
+                return false;
+
+            m_Type = _type;
             m_Root.ClearAllChild();
             m_Vlb = null;
-            m_Vlb = instantiator.InstantiatePrefabForComponent<ValuableBase>(_prefab);
+            m_Vlb = instantiator.InstantiatePrefabForComponent<ValuableBase>(prefab);
+            m_ChildType = _type;
             m_Vlb.transform.SetParent(m_Root.transform);
             m_Vlb.transform.localPosition = Vector3.zero;
-            // With m_Vlb now set, this resolves to SetValue(float), which forwards the value to
-            // the new child and packs it.
-            SetValue(_value);
+            return true;
         }
 
         public void SetVlb(ValuableBase _vlb)
@@ -119,6 +155,9 @@
             m_Vlb = null;
             m_Vlb = _vlb;
             m_Vlb.gameObject.DestroyAll<BoxCollider>(true);
+            // The adopted child stands for the present type, so SetValue keeps it until the type
+            // changes.
+            m_ChildType = m_Type;
             m_Vlb.transform.SetParent(m_Root.transform);
             m_Vlb.transform.localPosition = Vector3.zero;
             SetValue(m_Vlb.IntValue);
@@ -138,18 +177,22 @@
         public void Clear()
         {
             m_Value = 0;
+            m_ShownMax = DefaultMax;
+            m_ChildType = null;
             m_Root.ClearAllChild();
             m_Vlb = null;
         }
 
         /// <summary>
-        /// Sets the base value to -1 without touching the child; with _refresh true, the child is
-        /// rebuilt from the new type at the current IntValue.
+        /// Sets the base value to -1 without touching the child, which is replaced by one of the new
+        /// type when the next value or placeholder is set; with _refresh true, the child is rebuilt
+        /// from the new type at once and shows that -1.
         /// </summary>
         public void SetType(string _type, bool _refresh = false)
         {
             m_Type = _type;
             base.SetValue(-1);
+            m_ShownMax = DefaultMax;
             if (_refresh)
                 Refresh();
         }
